In the report title section editor, the logo can only be set through the image button and its file dialog. Someone who already has the image in an open folder window has to browse to it again. Let users drag one image file from the file manager onto the editor and have it become the logo, exactly as if it had been picked in the dialog. Accept the same image types as the dialog, and show during the drag whether the file will be taken. Several files, folders and other file types must change nothing. The dialog itself, and dragging text, should work as before.

The only way these lines give the logo a value is the click handler. It builds an OpenFileDialog, and when ShowDialog returns true it checks that DataContext is a TitleSectionViewModel and writes dia.FileName to Logo.Value. The constructor calls InitializeComponent and InitializeStyleComboBox and nothing else, so no code here opts in to drag and drop. WPF leaves AllowDrop false by default, and unless the markup says otherwise, which is unlikely but worth a look, a file dragged over the editor is simply refused.

The value to store is just a full path, and a file drag carries exactly that: DataFormats.FileDrop yields a string array of paths. A drop can therefore end in the same assignment as the dialog. I want one place that performs it, so the check on DataContext and the write to Logo.Value move into a small method that both routes call. The button keeps its behaviour: a confirmed pick with the right view model stores the path, and any other DataContext leaves everything alone.

The accepted types are currently embedded in the dialog's filter text as *.bmp;*.jpg;*.png;*.jpeg. If the drop had its own list, the two would drift apart the first time somebody adds a format. I keep the four extensions in one static array, in the same order, and build the filter from it. If the translated label is Images, the present expression gives Images|*.bmp;*.jpg;*.png;*.jpeg, and joining the array with an asterisk before each entry gives the same text. The dialog's FilterIndex of 1 still points at the only entry.

The next choice is between the ordinary drag events and the preview ones. WPF text boxes have their own drag handling, which works with text and turns files away, and they mark the event as handled. With the bubbling events, a file held over a text box inside the editor would be rejected before the control had a say. The preview events travel from the outside in, so the control decides first. I attach them in code from the constructor, next to the combo box setup, because that keeps the whole behaviour in the class and needs no markup change.

Going first carries an obligation not to swallow what is not mine. Both handlers return at once when the data has no FileDrop format, without touching Effects or Handled, so a text drag carries on to whatever element is under the pointer. When there are files, I mark the event handled whether or not I accept them. Otherwise a rejected file would go on to inner elements, which could put their own answer over mine.

The decision to accept sits in one helper that returns either the path or null, and the drag and drop handlers both ask it. That way the pointer cannot promise something the drop then declines, short of the file vanishing in between. It requires a TitleSectionViewModel as DataContext, exactly one path, one of the four extensions, and a file that exists. Checking DataContext there as well as in the storing method looks like duplication, but without it the pointer would show a copy sign over an editor that has nowhere to put the logo.

Take a drag of C:\Images\logo.PNG over an editor with a proper view model. Today nothing in this class responds and Logo.Value keeps whatever it held. With the new behaviour the array has length 1, the extension .PNG matches .png because the comparison ignores case, and the file exists, so the effect is copy and the drop stores C:\Images\logo.PNG. Ignoring case matters, since cameras and older tools often write capital extensions and the Windows dialog filter does not distinguish them either.

Now take two files, C:\Images\a.png and C:\Images\b.png, dragged together. The array has length 2, the helper returns null, the effect is none, and Logo.Value is untouched. I considered taking the first one, but the order of paths in a multiple selection is not something a user can predict, and the dialog already sets Multiselect to false. Refusing is clearer than picking one silently. A folder called C:\Images\old.png passes the extension test, which is why the existence test uses File.Exists: it is false for directories.

The effect itself needs some care. I offer copy, masked by AllowedEffects, so a source that does not permit copying gets none. I also set it again in the drop handler instead of leaving whatever was there. The source reads the final effect, and if it saw a move it could treat the original as transferred. Storing a path must never put the user's file at risk, so copy is the only answer the control gives for a file it accepts.

There is a cost in calling File.Exists while dragging, because the drag-over event repeats for as long as the pointer is inside. The cheap tests come first, so the disk is only asked about a single path with a matching extension. For a local file that is negligible. A slow network share could make the pointer feel sticky, but I prefer that to remembering state between events, which would then need clearing when the drag leaves or is cancelled.

One layout matter has to be checked by hand. WPF finds the drop target by hit testing, and areas without any background are not hit, so gaps between the inner elements may not respond if neither the control nor its panels paint one. The markup probably has a container with a background. I do not set one from code, because a local value would override a style meant for this control.

Tests should pin down the helper's answers through the drop event: one matching file stores its full path, an upper-case extension is accepted, and two files, a folder with an image-like name, a .txt file and a foreign DataContext each leave Logo.Value alone. A text drag should come out of the preview handlers unhandled. One more check should compare the dialog's filter with the present text, since that string is now assembled and its order follows the array.

@@ -2,8 +2,11 @@
  * Editor for a report title section. The constructor fills the style combo boxes with fixed option
  * strings and the installed font names. The target selector decides which part of the title
  * section view model the style panel edits, and the image button stores the path of a chosen logo
- * file.
+ * file. A single image file dropped on the control is stored in the same way.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,10 +21,14 @@
     /// </summary>
     public partial class ReportTitleSectionControl : UserControl
     {
+        // Image types accepted as a logo, by the file chooser and by drag and drop alike.
+        private static readonly string[] LogoExtensions = { ".bmp", ".jpg", ".png", ".jpeg" };
+
         public ReportTitleSectionControl()
         {
             InitializeComponent();
             InitializeStyleComboBox();
+            InitializeLogoDrop();
         }
 
         private void InitializeStyleComboBox()
@@ -63,6 +70,15 @@
             VerticalAlignmentComboBox.Items.Add("Bottom");
         }
 
+        private void InitializeLogoDrop()
+        {
+            // Preview events, so that a text box under the pointer cannot refuse the file first.
+            AllowDrop = true;
+            PreviewDragEnter += OnLogoPreviewDrag;
+            PreviewDragOver += OnLogoPreviewDrag;
+            PreviewDrop += OnLogoPreviewDrop;
+        }
+
         /// <summary>
         /// Reads SelectedTarget from the view model, not from the event arguments. A value outside
         /// the five listed names leaves the style panel on its previous DataContext.
@@ -102,16 +118,62 @@
             var dia = new OpenFileDialog
             {
                 Title = TranslateHelper.Translate("ChooseImages"),
-                Filter = string.Format("{0}|*.bmp;*.jpg;*.png;*.jpeg", TranslateHelper.Translate("ImageMessage")),
+                Filter = string.Format("{0}|{1}", TranslateHelper.Translate("ImageMessage"),
+                    string.Join(";", LogoExtensions.Select(extension => "*" + extension))),
                 FilterIndex = 1,
                 Multiselect = false
             };
             if (dia.ShowDialog() == true)
             {
-                if (!(DataContext is TitleSectionViewModel titleSectionViewModel))
-                    return;
-                titleSectionViewModel.Logo.Value = dia.FileName;
+                StoreLogoPath(dia.FileName);
             }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged file would be taken. Data other than files is left to the
+        /// element under the pointer.
+        /// </summary>
+        private void OnLogoPreviewDrag(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedLogoPath(e.Data) == null
+                ? DragDropEffects.None
+                : e.AllowedEffects & DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnLogoPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            var path = GetDroppedLogoPath(e.Data);
+            if (path != null)
+                StoreLogoPath(path);
+            // Never reports a move, so the source keeps its file.
+            e.Effects = path == null ? DragDropEffects.None : e.AllowedEffects & DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path if the data holds exactly one existing file with a logo extension and
+        /// there is a view model to store it in, otherwise null. Folders are refused.
+        /// </summary>
+        private string GetDroppedLogoPath(IDataObject data)
+        {
+            if (!(DataContext is TitleSectionViewModel))
+                return null;
+            if (!(data.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length != 1)
+                return null;
+            var isImage = LogoExtensions.Contains(Path.GetExtension(paths[0]), StringComparer.OrdinalIgnoreCase);
+            return isImage && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void StoreLogoPath(string path)
+        {
+            if (!(DataContext is TitleSectionViewModel titleSectionViewModel))
+                return;
+            titleSectionViewModel.Logo.Value = path;
         }
     }
 }
